When current.json switches to another version, the supervisor stops the running engine gracefully and then exits with 0. Nothing brings the runtime back until some other process starts the supervisor again, so every update leaves the agent down. A failed read of current.json during polling, for example while an updater is rewriting it, also ends the supervisor with 1 and kills a healthy engine.

The supervisor should follow version changes itself. It should stop the old engine gracefully, check the new version's runtime, and start that runtime with a fresh crash count. Brief read failures of current.json should be ridden out instead of being fatal.

Main reads the version once at startup. It builds versionRoot, checks that the root, the versions folder and the version folder are not reparse points, and sets node and agent. Then it loops while `!Stopped() && ReadVersion()==version`. Inside, the 200 ms wait loop calls `ReadVersion()!=version`; when that is true it calls StopChild and returns 0. After an exit the same comparison breaks out of the loop, which also returns 0. So a version change is always a clean exit. The engine is gone, supervisor.pid is removed in the finally block, and the mutex is released. If nothing else starts a new supervisor, the new version never runs.

The second weakness follows from the polling. ReadVersion runs every 200 ms in the wait loop, and its own doc says it throws on a missing file, a missing key or a badly shaped version. Inside the loop any throw escapes to the catch in Main. That catch logs supervisor_failed_ with the type name, calls StopChild and returns 1. If an updater holds current.json open for a moment, or replaces it by delete-then-write, the next poll can throw an IOException or FileNotFoundException. That kills a perfectly good engine. Once the supervisor follows updates, these reads happen exactly when the file is being rewritten, so the two problems have to be solved together.

First I pull the runtime validation into a helper that takes a version string. It computes the version folder, runs the same reparse-point check with the same "Linked runtime blocked" message, checks node.exe and commander.mjs with the same "Runtime missing" message, and only then assigns node and agent. It returns the folder. Startup calls it right after the strict `version=ReadVersion()`, so startup behaviour and its failure codes do not change. The comment about reparse points moves onto the helper's doc, which now says a failure at start or on a switch is logged as supervisor_failed_ and ends the supervisor with 1.

I considered handling the switch inside the wait loop, stopping the child and preparing the new runtime right there. I decided against it because there would then be two places that start engines under different preconditions. The switch instead happens at the top of the outer loop, where child is always null. That holds because StopChild clears it and the normal exit path disposes and nulls it. The loop condition becomes just `!Stopped()`. Its first statement reads the wanted version. If that differs from version, it calls the helper, assigns version, logs version_switched, resets fast and window, and continues. Assigning version after the helper succeeds means the version_switched record already carries the new version. A failed switch is logged under the old version, which is accurate because the new one never ran.

In the wait loop, a stop flag still means StopChild and return 0, exactly as today. A version mismatch now sets a local flag and breaks out. The code after the loop then calls StopChild and continues, so the old engine gets the same graceful treatment: stop-request.json with the pid, and runId when agent-runtime.json matches, then the 10 s wait and the kill. On the normal exit path a stop flag still breaks and returns 0. A version mismatch there continues to the top instead of being logged as unexpected_exit. An engine that exits on its own while an update lands is therefore not counted toward the crash loop.

The backoff sleep also gets a version check next to the existing Stopped check. Today a crash-looping version with fast at 3 sleeps 4 s in 100 ms steps, and only a stop file cuts that short. If an update arrives during the backoff, the fixed version should start at once. The loop then goes to the top, switches, and resets fast to 0. Without that reset, a version that crashed four times would hand its count to a fresh release, and the new release would be declared a crash loop on its first failure.

For the read failures I add a wrapper used only by the polling sites: the top of the loop, the wait loop, the post-exit check and the backoff sleep. It calls ReadVersion. On success it clears a static timestamp of when failures began and returns the value. On any exception it records the start of the failure streak, logging version_unreadable once per streak, and returns the current version. Once the streak is older than 10 s it rethrows with a bare `throw;`. The exception type is preserved, so the catch in Main still logs supervisor_failed_IOException or supervisor_failed_InvalidOperationException as before, only later.

I chose a time-based grace rather than a count of retries because the call sites poll at different rates, 200 ms in the wait loop and 100 ms in the backoff. A count would mean different wall-clock tolerances depending on where the supervisor happens to be. Ten seconds is long enough to cover a rewrite and short enough that a truly broken current.json still ends the supervisor.

The startup read deliberately stays strict. If current.json is unreadable before any engine runs, there is no "last known version" to fall back on, and version is still null. The existing path of failing with 1 is right there. The ReadVersion doc sentence saying a throw inside Main ends the supervisor with 1 becomes only partly true, so I reword it: at startup it ends with 1, during polling it goes through the grace window.

Take an example where current.json changes from 1.4.0 to 1.5.0 while an engine from versions\1.4.0 is running. Today the next poll sees the mismatch, StopChild writes stop-request.json and waits, and Main returns 0 with no engine left. With the new code the poll breaks out, StopChild does the same graceful stop, and the top of the loop validates versions\1.5.0. It sets node to versions\1.5.0\node.exe, logs version_switched with version "1.5.0" and fast back at 0. Existing then reads the old agent.pid. That process has exited, or if its pid was reused it fails the node path comparison and logs stale_pid_preserved. A new engine starts and logs engine_started. The supervisor keeps running and keeps its supervisor.pid.

Now take a poll where File.ReadAllText of current.json throws an IOException because the updater has it open. Today that is supervisor_failed_IOException, StopChild and exit code 1. Now it logs version_unreadable, returns the running version, and the engine keeps running. The next successful read clears the streak.

There are some edge cases. If the new version's folder or node.exe is missing, the helper throws FileNotFoundException or the GetAttributes error. The catch logs it and calls StopChild, which finds child already null, and returns 1. The old engine is already stopped at that point, and that is consistent with current.json naming a version that cannot run. A stop file written during a switch is honoured at the next loop condition. agent-stopped.json from a crash loop still stops everything regardless of version, unchanged. The header comment and the static field doc both claim the fields are set only at startup, so I correct them.

A test should pin down several things. Rewriting current.json to a second valid version with a runtime present leaves the supervisor process alive, with a version_switched record and an engine_started record for the new version. Switching to a version without a runtime makes the supervisor exit with 1 and log supervisor_failed_FileNotFoundException. A briefly locked current.json must not end the run. A stop file must still end it with 0.

@@ -2,9 +2,12 @@
  * Keeps one agent runtime process alive for each user and install root. It reads the active
  * version from current.json, then either starts node.exe running commander.mjs from that version's
  * folder or adopts an engine that is already running, and restarts it with backoff when it exits
- * unexpectedly. Main sets the shared static fields before the loop, and Stopped, ReadVersion,
- * Existing, StopChild and Log all read them. Other processes are coordinated only through files in
- * the data folder: pid files, agent-stopped.json as a stop flag, and stop-request.json for a
+ * unexpectedly. When current.json names another version, the engine is stopped gracefully and the
+ * supervisor carries on with that version's runtime instead of exiting. Main sets the shared static
+ * fields before the loop and moves version, node and agent forward on each switch; Stopped,
+ * ReadVersion, Existing, StopChild and Log all read them. Other processes are coordinated only
+ * through files in the data folder: pid files, agent-stopped.json as a stop flag, and
+ * stop-request.json for a
  * graceful stop. A separate --identify mode prints the image path and command line of a given pid
  * as JSON.
  */
@@ -24,10 +27,15 @@
 internal static class Supervisor {
   static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
   /// <summary>
-  /// Main sets these once. Log writes version into every record, so it is null in entries logged
-  /// before ReadVersion succeeds.
+  /// Main sets root and data once. version, node and agent are set at start and again whenever the
+  /// supervisor switches to another version named in current.json. Log writes version into every
+  /// record, so it is null in entries logged before ReadVersion succeeds.
   /// </summary>
   static string root, data, version, node, agent;
+  /// <summary>
+  /// When the polled read of current.json started failing, or null while reads succeed.
+  /// </summary>
+  static DateTime? versionUnreadableSince;
   /// <summary>
   /// The engine that was started or adopted; StopChild disposes it and sets it back to null.
   /// </summary>
@@ -55,20 +63,23 @@
         Directory.CreateDirectory(data);
         if(Stopped()) return 0;
         version=ReadVersion();
-        string versionRoot=Path.GetFullPath(Path.Combine(root,"versions",version));
-        // Running is refused if the root, the versions folder or the version folder is a reparse
-        // point. The catch below logs this as supervisor_failed_InvalidOperationException and
-        // returns 1.
-        foreach(string current in new[]{root,Path.Combine(root,"versions"),versionRoot}) if((File.GetAttributes(current)&FileAttributes.ReparsePoint)!=0) throw new InvalidOperationException("Linked runtime blocked");
-        node=Path.Combine(versionRoot,"node.exe");
-        agent=Path.Combine(versionRoot,"commander.mjs");
-        if(!File.Exists(node)||!File.Exists(agent)) throw new FileNotFoundException("Runtime missing");
+        string versionRoot=Prepare(version);
         File.WriteAllText(Path.Combine(data,"supervisor.pid"),Process.GetCurrentProcess().Id.ToString());
         Log("supervisor_started",0,0);
         // fast counts exits inside the current window, and window records when that count was last
         // reset.
         int fast=0;DateTime window=DateTime.UtcNow;
-        while(!Stopped() && ReadVersion()==version){
+        while(!Stopped()){
+          // A changed version is taken up here, after the old engine is gone, so the new runtime is
+          // validated and started in one place and its crash count starts from zero.
+          string wanted=CurrentVersion();
+          if(wanted!=version){
+            versionRoot=Prepare(wanted);
+            version=wanted;
+            Log("version_switched",0,0);
+            fast=0;window=DateTime.UtcNow;
+            continue;
+          }
           // Adopting an engine that is still listed in agent.pid avoids starting a second copy
           // after the supervisor itself restarts.
           child=Existing();
@@ -90,11 +101,18 @@
             Log("engine_started",child.Id,0);
           } else Log("engine_adopted",child.Id,0);
           DateTime started=DateTime.UtcNow;
-          // The child is polled every 200 ms. A stop flag or a version change stops the child and
-          // ends Main with 0.
-          while(!child.WaitForExit(200)) if(Stopped()||ReadVersion()!=version){StopChild();return 0;}
+          // The child is polled every 200 ms. A stop flag stops the child and ends Main with 0; a
+          // version change stops it the same graceful way and goes back to the top of the loop.
+          bool moved=false;
+          while(!child.WaitForExit(200)){
+            if(Stopped()){StopChild();return 0;}
+            if(CurrentVersion()!=version){moved=true;break;}
+          }
+          if(moved){StopChild();continue;}
           int pid=child.Id,code=child.ExitCode;child.Dispose();child=null;
-          if(Stopped()||ReadVersion()!=version) break;
+          if(Stopped()) break;
+          // An engine that exits while an update is taking place is not counted as a crash.
+          if(CurrentVersion()!=version) continue;
           Log("unexpected_exit",pid,code);
           // The count resets when the window is older than 10 minutes or the child ran longer than
           // 5 minutes, so only rapid repeated exits accumulate.
@@ -106,8 +124,8 @@
           // The delay doubles with each exit: fast 1 gives 1 s, 2 gives 2 s, 3 gives 4 s and 4
           // gives 8 s. Because fast 5 returns earlier, the 30 s cap is never reached.
           int delay=Math.Min(30000,1000*(1<<(fast-1)));
-          // Sleeping in 100 ms steps lets a stop file cut the backoff short.
-          for(int i=0;i<delay&&!Stopped();i+=100)Thread.Sleep(100);
+          // Sleeping in 100 ms steps lets a stop file or a new version cut the backoff short.
+          for(int i=0;i<delay&&!Stopped()&&CurrentVersion()==version;i+=100)Thread.Sleep(100);
         }
         return 0;
       }catch(Exception e){Log("supervisor_failed_"+e.GetType().Name,0,0);try{StopChild();}catch{}return 1;}
@@ -120,9 +138,39 @@
   static bool Stopped(){return File.Exists(Path.Combine(data,"agent-stopped.json"));}
   /// <summary>
   /// Throws on a missing file, a missing key, or a version not shaped like 1.2.3 or 1.2.3-rc.4.
-  /// Inside Main, that throw ends the supervisor with 1.
+  /// At startup that throw ends the supervisor with 1; while polling, CurrentVersion gives it a
+  /// grace period first.
   /// </summary>
   static string ReadVersion(){var p=Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(Path.Combine(root,"current.json")));string v=Convert.ToString(p["version"]);if(!Regex.IsMatch(v,@"^\d+\.\d+\.\d+(?:-rc\.\d+)?$"))throw new InvalidOperationException("Invalid version");return v;}
+  /// <summary>
+  /// Reads current.json for the polling loop. A failed read keeps the running version for up to
+  /// 10 s, so a file caught halfway through being rewritten does not end the supervisor; the first
+  /// failure of a streak logs version_unreadable, and a failure that lasts longer is rethrown.
+  /// </summary>
+  static string CurrentVersion(){
+    try{string v=ReadVersion();versionUnreadableSince=null;return v;}
+    catch{
+      DateTime now=DateTime.UtcNow;
+      if(versionUnreadableSince==null){versionUnreadableSince=now;Log("version_unreadable",0,0);}
+      if(now-versionUnreadableSince.Value>TimeSpan.FromSeconds(10))throw;
+      return version;
+    }
+  }
+  /// <summary>
+  /// Checks that a version's runtime can be run, points node and agent at it and returns its
+  /// folder. Running is refused if the root, the versions folder or the version folder is a reparse
+  /// point, and a missing node.exe or commander.mjs throws. Inside Main either throw is logged as
+  /// supervisor_failed_ with the exception's type name and ends the supervisor with 1, whether it
+  /// happens at start or on a switch.
+  /// </summary>
+  static string Prepare(string v){
+    string versionRoot=Path.GetFullPath(Path.Combine(root,"versions",v));
+    foreach(string current in new[]{root,Path.Combine(root,"versions"),versionRoot}) if((File.GetAttributes(current)&FileAttributes.ReparsePoint)!=0) throw new InvalidOperationException("Linked runtime blocked");
+    string n=Path.Combine(versionRoot,"node.exe"),a=Path.Combine(versionRoot,"commander.mjs");
+    if(!File.Exists(n)||!File.Exists(a)) throw new FileNotFoundException("Runtime missing");
+    node=n;agent=a;
+    return versionRoot;
+  }
   /// <summary>
   /// Returns the pid from agent.pid only if that process is alive, runs this version's node.exe,
   /// and has the quoted agent path in its command line. Otherwise it returns null and logs
